The seat's turn ring always runs for a fixed 18 seconds and nothing in the game learns when it runs out. Once the ring is full and red, nothing else happens, so a table that wants to auto-fold or auto-check an idle player has no hook. Hiding the ring also leaves its tweens running in the background. We want three things. The turn length should be settable per seat, with today's 18 seconds as the default. Code should be told exactly once when a shown turn actually expires, and never for a turn that was hidden, reset or restarted. And it should be possible to ask how many seconds are left.

Today TweenTurnTimer hard-codes the timing. It calls Go.to(this, 18f, …) to drive turnTimerFillerAmount from 0 to 1 and copies that value into loaderSprite.fillAmount on every update. It then calls TweenGreenToYellow, which tweens GameManager.instance.playerTurnTimerStart towards playerTurnTimerMid over 9f. That stage's complete handler chains TweenYellowToRed, which tweens towards playerTurnTimerEnd over another 9f. The two 9s and the 18 are tied together only by the doc comment saying they finish at the same moment. Anyone who wants a longer or shorter turn has to change three literals and keep them consistent by hand.

The bigger gap is that the fill tween has no complete handler at all. When the 18 seconds are up the ring just sits there, full and red, and no code outside the seat can learn that the player ran out of time. PhotonManager drives turns and probably wants to react to a timeout, but its only contact with the timer is calling HideTurnTimer when a move arrives. It has nothing to subscribe to.

HideTurnTimer itself only deactivates loaderSprite's game object. The fillerTween and colorTween keep running, so they keep writing fillAmount and color into a hidden sprite and keep mutating GameManager.instance.playerTurnTimerStart. This is mostly harmless today because nothing listens for the end. Once an expiry notification exists, though, a hidden ring would announce a timeout for a player who has already moved. So the notification cannot be added without also making hiding stop the tweens.

The design is a public float turnTimerDuration that defaults to 18, so an unconfigured seat behaves exactly as now. Next to it goes a public event Action<Player> OnTurnTimerExpired, raised from a complete handler on the fill tween. The file already imports System, so Action needs no new using. I pass the Player as the argument because the event lives on each seat, and a single handler attached to every seat in Table.players can then tell which seat timed out. An instance event fits better than a static one like CurrencyManager.OnPlayerChipsUpdatedEvent. The chip event needed the seatID comparison in OnPlayerChipsUpdated only because it was static. A per-seat event avoids that filtering entirely.

I also considered a coroutine or an Update countdown instead of hooking the tween. The fill tween already measures the turn and drives the visible ring, so a separate clock could drift from what the player sees. Hooking setOnCompleteHandler on fillerTween means the event fires exactly when the ring reaches 1. Using that tween's own duration keeps the colour stages and the fill locked together by construction.

For the colour stages, TweenGreenToYellow and TweenYellowToRed take a stage duration parameter. TweenTurnTimer passes half of the effective duration, and the first stage's complete handler passes the same value on to the second. With the default 18 this gives 9 and 9, which is exactly today's timing. With turnTimerDuration set to 30, the fill runs 30 seconds and each colour stage 15, so the "both finish together" promise in the comment still holds.

A duration of zero or less makes no sense for a countdown, and a zero-length tween would also fire the expiry at once. TweenTurnTimer therefore computes activeTurnTimerDuration, using turnTimerDuration when it is positive and falling back to DEFAULT_TURN_TIMER_DURATION (18) otherwise. I store the effective value in a field rather than rereading turnTimerDuration. If someone edits the inspector value mid-turn, the remaining-time figure should still match the tween that is actually running.

For stopping, I pull the existing "destroy old tweens" block out of TweenTurnTimer into a private StopTurnTimerTweens. It destroys fillerTween and colorTween when present, nulls both references, and clears an isTurnTimerRunning flag. Nulling matters because fillerTween has autoRemoveOnComplete and the complete handler also nulls it. Without that, a later stop would call destroy on a tween that is already gone. Destroying a GoTween does not run its complete handler, so stopping never raises the expiry and never chains the second colour stage. TweenTurnTimer calls this helper where the inline destroys used to be. The old guarantee that two tweens never write to loaderSprite at once stays, and a restarted turn can no longer inherit an expiry from the previous one.

HideTurnTimer now calls StopTurnTimerTweens before hiding the sprite. ResetLocalPlayerData does the same between hands, so a ring still counting when the hand ends cannot fire a timeout into the next hand. Its summary is updated to say it also stops and hides the turn timer. OnDisable calls it too. PhotonManager calls ResetLocalPlayerData when a player leaves their seat, and a disabled seat stops receiving chip events already, so it should stop ticking as well. Because TweenTurnTimer re-activates the sprite and resets fillAmount and turnTimerFillerAmount to 0 on every start, a timer stopped mid-way shows correctly from zero the next time.

Two read-only properties round this out. turnTimerRunning reports the flag. turnTimerSecondsLeft returns 0 when nothing is running, and otherwise activeTurnTimerDuration times (1 − turnTimerFillerAmount), clamped at 0. For example, with the default duration and a fill of 0.25, it gives 18 × 0.75 = 13.5 seconds. Under the current code no equivalent exists. A caller would have to know the 18 and read the filler property itself.

The complete handler clears isTurnTimerRunning and nulls fillerTween before it invokes OnTurnTimerExpired. That order matters. A subscriber that reacts by starting another turn on the same seat via TweenTurnTimer gets a clean state, and its new fillerTween is not overwritten afterwards. The handler does not hide the ring, so the ring still ends visually full and red, as now, and any hiding stays the subscriber's decision. The second colour stage has the same length as the other half, so it finishes in the same frame or close to it. If it is still alive when a subscriber restarts the timer, the helper destroys it.

Other behaviour stays as it is. Sit, UpdateOtherPlayerSeat, the card methods, SetPlayerTypeInfo and ShowWinnerUI are untouched. The restore of playerTurnTimerStart from _playerTurnTimerStartTmp at the top of TweenTurnTimer stays first, and the property-name string "turnTimerFillerAmount" used by floatProp is unchanged. Existing calls to HideTurnTimer, ResetLocalPlayerData and TweenTurnTimer keep their signatures. The only observable differences for them are that the tweens now actually stop and that ResetLocalPlayerData also hides the ring.

A test should pin down a few things. With the default duration, the fill tween's duration is 18 and each colour stage's is 9. A non-positive turnTimerDuration falls back to 18. OnTurnTimerExpired fires exactly once, with the seat as argument, when the fill completes. It does not fire after HideTurnTimer, ResetLocalPlayerData or a second TweenTurnTimer call made before completion. turnTimerSecondsLeft is 0 when stopped and 13.5 at a fill of 0.25 with the default length.

@@ -79,6 +79,22 @@
     private GoTween fillerTween;
     private GoTween colorTween;
 
+    /// <summary>
+    /// Length of the turn ring in seconds. The colour moves from start to mid over the first half
+    /// and from mid to end over the second half. Values of zero or less fall back to the default.
+    /// </summary>
+    public float turnTimerDuration = DEFAULT_TURN_TIMER_DURATION;
+
+    /// <summary>
+    /// Raised once, with this seat, when a turn ring started by TweenTurnTimer runs to the end. It
+    /// is not raised when the ring is hidden, restarted, reset or disabled before then.
+    /// </summary>
+    public event Action<Player> OnTurnTimerExpired;
+
+    private const float DEFAULT_TURN_TIMER_DURATION = 18f;
+    private float activeTurnTimerDuration;
+    private bool isTurnTimerRunning;
+
     #endregion
 
     #region Properties
@@ -88,6 +104,27 @@
         set { _turnTimerFillerAmount = value; }
     }
 
+    /// <summary>
+    /// True while a turn ring is counting down.
+    /// </summary>
+    public bool turnTimerRunning
+    {
+        get { return isTurnTimerRunning; }
+    }
+
+    /// <summary>
+    /// Seconds left on the running turn ring, or 0 when no ring is counting down.
+    /// </summary>
+    public float turnTimerSecondsLeft
+    {
+        get
+        {
+            if (!isTurnTimerRunning)
+                return 0f;
+            return Mathf.Max(0f, activeTurnTimerDuration * (1f - turnTimerFillerAmount));
+        }
+    }
+
     #endregion
 
     #region Events
@@ -102,6 +139,7 @@
     private void OnDisable()
     {
         CurrencyManager.OnPlayerChipsUpdatedEvent -= OnPlayerChipsUpdated;
+        StopTurnTimerTweens();
     }
 
     /// <summary>
@@ -358,7 +396,7 @@
 
     /// <summary>
     /// Called between hands: it clears fold, dealer and role state, shows the dummy cards again,
-    /// destroys the dealt card objects and hides the action badge.
+    /// destroys the dealt card objects, stops and hides the turn timer and hides the action badge.
     /// </summary>
     public void ResetLocalPlayerData()
     {
@@ -377,6 +415,9 @@
         }
         cards.Clear();
 
+        StopTurnTimerTweens();
+        loaderSprite.gameObject.SetActive(false);
+
         playerGameActionItem.ResetOnRestart();
 
     }
@@ -390,14 +431,39 @@
         playerGameActionItem.UpdateAction(playerMove);
     }
 
+    /// <summary>
+    /// Destroys the fill and colour tweens without raising OnTurnTimerExpired.
+    /// </summary>
+    private void StopTurnTimerTweens()
+    {
+        if (fillerTween != null)
+        {
+            fillerTween.destroy();
+            fillerTween = null;
+        }
+
+        if (colorTween != null)
+        {
+            colorTween.destroy();
+            colorTween = null;
+        }
+
+        isTurnTimerRunning = false;
+    }
+
+    /// <summary>
+    /// Stops the turn ring so it can no longer expire, then hides it.
+    /// </summary>
     public void HideTurnTimer()
     {
+        StopTurnTimerTweens();
         loaderSprite.gameObject.SetActive(false);
     }
 
     /// <summary>
-    /// Restarts the turn ring. The fill goes from 0 to 1 over 18 s, while the colour moves from
-    /// start to mid over 9 s and then from mid to end over 9 s, so both finish together.
+    /// Restarts the turn ring. The fill goes from 0 to 1 over turnTimerDuration seconds, while the
+    /// colour moves from start to mid over the first half and then from mid to end over the second
+    /// half, so both finish together. When the fill completes, OnTurnTimerExpired is raised.
     /// </summary>
     public void TweenTurnTimer()
     {
@@ -410,14 +476,14 @@
         turnTimerFillerAmount = 0;
         loaderSprite.gameObject.SetActive(true);
 
-        // Old tweens are destroyed so that two tweens never write to loaderSprite at once.
-        if (fillerTween != null)
-            fillerTween.destroy();
-
-        if (colorTween != null)
-            colorTween.destroy();
-
-        fillerTween = Go.to(this, 18f, new GoTweenConfig().floatProp("turnTimerFillerAmount", 1.0f));
+        // Old tweens are destroyed so that two tweens never write to loaderSprite at once, and so
+        // an earlier turn can never raise OnTurnTimerExpired.
+        StopTurnTimerTweens();
+
+        activeTurnTimerDuration = turnTimerDuration > 0f ? turnTimerDuration : DEFAULT_TURN_TIMER_DURATION;
+        isTurnTimerRunning = true;
+
+        fillerTween = Go.to(this, activeTurnTimerDuration, new GoTweenConfig().floatProp("turnTimerFillerAmount", 1.0f));
         fillerTween.autoRemoveOnComplete = true;
         // The tween changes only the property, so this handler copies it to the sprite on each
         // update.
@@ -425,13 +491,21 @@
         {
             loaderSprite.fillAmount = turnTimerFillerAmount;
         });
-
-        TweenGreenToYellow();
-    }
-
-    private void TweenGreenToYellow()
-    {
-        colorTween = Go.to(GameManager.instance, 9f, new GoTweenConfig().colorProp("playerTurnTimerStart", GameManager.instance.playerTurnTimerMid));
+        // State is cleared before raising the event, so a handler may start a new turn at once.
+        fillerTween.setOnCompleteHandler((c) =>
+        {
+            isTurnTimerRunning = false;
+            fillerTween = null;
+            if (OnTurnTimerExpired != null)
+                OnTurnTimerExpired(this);
+        });
+
+        TweenGreenToYellow(activeTurnTimerDuration * 0.5f);
+    }
+
+    private void TweenGreenToYellow(float stageDuration)
+    {
+        colorTween = Go.to(GameManager.instance, stageDuration, new GoTweenConfig().colorProp("playerTurnTimerStart", GameManager.instance.playerTurnTimerMid));
         colorTween.autoRemoveOnComplete = true;
         colorTween.setOnUpdateHandler((c) =>
         {
@@ -442,13 +516,13 @@
         // Chains the second colour stage once the first one ends.
         colorTween.setOnCompleteHandler((c) =>
         {
-            TweenYellowToRed();
+            TweenYellowToRed(stageDuration);
         });
     }
 
-    private void TweenYellowToRed()
-    {
-        colorTween = Go.to(GameManager.instance, 9f, new GoTweenConfig().colorProp("playerTurnTimerStart", GameManager.instance.playerTurnTimerEnd));
+    private void TweenYellowToRed(float stageDuration)
+    {
+        colorTween = Go.to(GameManager.instance, stageDuration, new GoTweenConfig().colorProp("playerTurnTimerStart", GameManager.instance.playerTurnTimerEnd));
         colorTween.setOnUpdateHandler((c) =>
         {
             loaderSprite.color = GameManager.instance.playerTurnTimerStart;
